The text drawing routine repeats itself by hand. When printing, the stretch × DPI ÷ resolution factor is written out afresh for every size, centre, spacing and margin field. The half-diagonal and corner angle of the rotation offset are each computed twice. Matrix elements are copied into the GDI transform one by one. The device-space clip polygon is unrolled point by point in two separate places. This makes the method hard to read and easy to break when one copy is changed and another is not. Each of these should be stated once, with drawing output unchanged.

DrawWrite does four different jobs, and each is written out more times than it needs to be. None of the copies is wrong today. The trouble is that a fix to one copy can silently miss another. I want each piece of arithmetic and each piece of GDI plumbing to appear once, while the function keeps producing the same transform, the same regions and the same scaled fields.

The first is the print branch. The expressions ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX and its Y counterpart appear in every scaled assignment: size, centre, char spacing, line spacing and the four margin insets. They appear twice more inside the ternary that picks fCurFontScale. That ternary, a > b ? b : a, is simply the smaller of the two factors. I will compute fScaleX and fScaleY once, multiply each field by the one it needs, and write fCurFontScale as Math.Min(fScaleX, fScaleY). The existing comment's example still describes the result: fStrechX 1, DpiX 600 and fSolutionX 300 give fScaleX 2, so a width of 100 becomes 200. For the font scale, take DpiY 300 with fStrechY 1 and fSolutionY 300. That gives fScaleY 1. The old ternary evaluates 2 > 1 ? 1 : 2 and yields 1, and Math.Min(2, 1) also yields 1.

There is one honest caveat here. The old assignments evaluate left to right, as ((w × stretch) × dpi) ÷ resolution. The new ones evaluate w × ((stretch × dpi) ÷ resolution). Whenever the factor is exact, as in the example, the results are identical. Otherwise they can differ at most in the last bit of float rounding. That is far below anything the later Convert.ToInt32 conversions to device pixels can see. The font-size path already used the factor grouped this way, so the new form also makes the font scale and the geometry agree on how the factor is formed. All of these operands are float, or int in places, because the old code assigns these products straight into float fields. So float locals and the float overload of Math.Min compile without casts.

The second repetition is the rotation offset. tX and tY each compute the half-diagonal Math.Sqrt(w·w/4 + h·h/4) and the angle Math.Atan(h/w) + _fcurl·π/180 in full. I will name these two doubles once, and then tX and tY become one short line each. They are the same double expressions stored in double locals, so the values do not change. The comment above them about the 0° case stays true. Take a 200×100 object at centre (300,200) with _fcurl 0. The angle is atan(0.5) and the half-diagonal is about 111.8. Cos gives 100 and sin gives 50, so tX and tY are both 0, before and after. The final Translate then takes tX and -tY directly instead of recasting values that are already float.

The third is the hand copy of the matrix into the XFORM. Six lines each read mx.Elements[n]. Elements is a property that builds a fresh float array on every access, so the old code allocates six arrays to read six numbers. A small static ToXForm(Matrix) helper will read Elements once and fill eM11, eM12, eM21, eM22, eDx and eDy in the same order. The comment explaining that mapping moves into the helper. The XFORM the old code assigns field by field already names those six fields as its full content, because it is passed by ref straight after. So returning it from a helper is a faithful replacement.

The same helper covers the reset at the end. That code writes 1, 0, 0, 1, 0, 0 into lpxf field by field before returning to GM_COMPATIBLE. A freshly constructed Matrix is the identity, and its elements come out exactly 1, 0, 0, 1, 0, 0. So lpxf = ToXForm of a new Matrix, inside a using block so that the GDI+ matrix is released at once, gives the same XFORM. The comment explaining why the identity must be set first is unaffected.

The fourth, and the largest, is the clip polygon. The text-area region transforms a five-element PointF array whose last entry repeats the first. It then copies each transformed point into a POINT by hand and calls CreatePolygonRgn with a literal 5. The fixed-cell branch inside the loop does the same again with a four-element array, closing the polygon by copying pts[0] into points[4]. These are the same operation with two different ways of closing the ring.

I will introduce a static CreateDeviceRegion(Matrix, PointF[]). It transforms the given corners, copies them into a POINT array one longer than the input, sets the last entry to the first, and returns the region handle. Callers then pass only the four real corners. The closing point is the transformed first corner in both old variants: transforming a repeated point gives the same result as copying it. So the region is identical. POINT is marshalled by ref as the first element of an array, so it must be a struct. Assigning points[0] to the last slot is therefore a value copy, equal to constructing a new POINT from the same coordinates.

As an example of the region, take the same 200×100 box at (300,200), unrotated, with all four Margin7 insets set to 10 and no screen zoom step. The corners (10,10), (10,90), (190,90) and (190,10) map to (210,160), (210,240), (390,240) and (390,160). The closing point is (210,160). The old code produced exactly these five POINTs from its five-element array, and the new helper produces the same five from four corners.

Some things must follow from this. The first pts array shrinks from five to four entries, and the comment that says the first corner is repeated must now say that the helper closes the polygon. The comment about clip regions being in device coordinates moves next to the text-area call. The local POINT array disappears from DrawWrite entirely, because the fixed-cell branch no longer needs it. In that branch pts was previously reassigned to a new four-element array. Now the corners are passed inline, built from rectf scaled by fCurFontScale exactly as before, and the result goes straight into pSubRgn. The CombineRgn with pRgn and the SelectClipRgn after it stay as they are. So does the per-character DeleteObject of pSubRgn further down.

Ownership does not change. CreateDeviceRegion returns a new region handle just as CreatePolygonRgn did, and the existing DeleteObject calls for pRgn and pSubRgn remain responsible for it. The helper also still transforms the caller's array in place, as mx.TransformPoints(pts) did before. No code depends on pts afterwards anyway.

I considered going further and naming the repeated m_rtlistClips and m_listFontColor lookups in the per-character loop. I also considered collapsing the self-cancelling bHasContent expression and the doubled row-wrap condition. Those are different cleanups with their own risks, and some rest on element types I would still have to check. I am keeping this change to the repeated arithmetic and the transform and region plumbing. The caller in Draw calls DrawWrite with the same signature, and nothing about its arguments changes.

A test should pin down both print and screen behaviour. For printing, fix the stretch, DPI and resolution values and confirm that the scaled size, centre, spacing, margins and fCurFontScale match the old formulas, including a case where X and Y factors differ so the smaller one is chosen. Then check that all fields are restored afterwards.

For the transform and regions, draw an unrotated object and one rotated by, say, 30° into a bitmap-backed Graphics, both with and without IsFixCharNum. Compare the XFORM passed to SetWorldTransform and the bounding boxes of the text-area region and of each cell sub-region against values computed by hand. The transform should be reset to identity at the end, and the rendered pixels should match those from the old code.

@@ -90,20 +90,21 @@
                     bChanged = true;
                     // The factor is stretch × device DPI / fSolution. For example, fStrechX 1,
                     // DpiX 600 and fSolutionX 300 give 2, so a width of 100 becomes 200.
-                    _szfsize.Width = _szfsize.Width * ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX;
-                    _szfsize.Height = _szfsize.Height * ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY;
-                    _ptfcenter.X = (_ptfcenter.X + ItiApp.fCrdX) * ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX;
-                    _ptfcenter.Y = (_ptfcenter.Y + ItiApp.fCrdY) * ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY;
+                    float fScaleX = ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX;
+                    float fScaleY = ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY;
+                    _szfsize.Width = _szfsize.Width * fScaleX;
+                    _szfsize.Height = _szfsize.Height * fScaleY;
+                    _ptfcenter.X = (_ptfcenter.X + ItiApp.fCrdX) * fScaleX;
+                    _ptfcenter.Y = (_ptfcenter.Y + ItiApp.fCrdY) * fScaleY;
                     // Fonts use the smaller of the X and Y factors, so glyphs keep their
                     // proportions. On screen this stays 1.0.
-                    fCurFontScale = ((ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX) > (ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY)) ?
-                        (ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY) : (ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX);
-                    _chardis = _chardis * ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX;
-                    _linespace = _linespace * ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY;
-                    Margin7.X = Margin7.Left * ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX;
-                    Margin7.Y = Margin7.Top * ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY;
-                    Margin7.Width = Margin7.Width * ItiApp.fStrechX * grp.DpiX / ItiApp.fSolutionX;
-                    Margin7.Height = Margin7.Height * ItiApp.fStrechY * grp.DpiY / ItiApp.fSolutionY;
+                    fCurFontScale = Math.Min(fScaleX, fScaleY);
+                    _chardis = _chardis * fScaleX;
+                    _linespace = _linespace * fScaleY;
+                    Margin7.X = Margin7.Left * fScaleX;
+                    Margin7.Y = Margin7.Top * fScaleY;
+                    Margin7.Width = Margin7.Width * fScaleX;
+                    Margin7.Height = Margin7.Height * fScaleY;
 
                 }
                 else
@@ -176,27 +177,24 @@
                 mx.Translate(_ptfcenter.X, _ptfcenter.Y, MatrixOrder.Append);
                 mx.Rotate(_fcurl);
                 mx.Translate(-_szfsize.Width / (float)2, -_szfsize.Height / (float)2, MatrixOrder.Append);
-                float tX;
                 // tX and tY are built from the half-diagonal and the rotation angle. At 0° they
                 // are both 0, because half-diagonal × cos(atan(h/w)) = w/2 and × sin = h/2. For
                 // example, size 200×100 at centre (300,200) maps local (0,0) to (200,150), the
                 // box's top-left corner.
-                tX = (float)(_szfsize.Width / 2.0 -
-                             Math.Sqrt(_szfsize.Width * (double)_szfsize.Width / 4.0 +
-                                       _szfsize.Height * (double)_szfsize.Height / 4.0) *
-                             Math.Cos(Math.Atan(_szfsize.Height / (double)_szfsize.Width) + (double)_fcurl * Math.PI / 180));
-                float tY = (float)(Math.Sqrt(_szfsize.Width * (double)_szfsize.Width / 4.0 + _szfsize.Height * (double)_szfsize.Height / 4.0) *
-                                   Math.Sin(Math.Atan(_szfsize.Height / (double)_szfsize.Width) + (double)_fcurl * Math.PI / 180) - _szfsize.Height / 2.0);
-                mx.Translate((float)tX, -(float)tY, MatrixOrder.Append);
-
-                // These are the inner text area's corners in local coordinates, with the first
-                // corner repeated to close the polygon.
-                PointF[] pts = new PointF[5];
+                double dHalfDiagonal = Math.Sqrt(_szfsize.Width * (double)_szfsize.Width / 4.0 +
+                                                 _szfsize.Height * (double)_szfsize.Height / 4.0);
+                double dCornerAngle = Math.Atan(_szfsize.Height / (double)_szfsize.Width) + (double)_fcurl * Math.PI / 180;
+                float tX = (float)(_szfsize.Width / 2.0 - dHalfDiagonal * Math.Cos(dCornerAngle));
+                float tY = (float)(dHalfDiagonal * Math.Sin(dCornerAngle) - _szfsize.Height / 2.0);
+                mx.Translate(tX, -tY, MatrixOrder.Append);
+
+                // These are the inner text area's corners in local coordinates. The region
+                // helper closes the polygon by repeating the first corner.
+                PointF[] pts = new PointF[4];
                 pts[0] = new PointF(Margin7.Left, Margin7.Top);
                 pts[1] = new PointF(Margin7.Left, _szfsize.Height - Margin7.Height);
                 pts[2] = new PointF(_szfsize.Width - Margin7.Width, _szfsize.Height - Margin7.Height);
                 pts[3] = new PointF(_szfsize.Width - Margin7.Width, Margin7.Top);
-                pts[4] = new PointF(Margin7.Left, Margin7.Top);
                 //复制当前的transform matrix
                 if (!bprint)
                 {
@@ -204,27 +202,10 @@
                     mx.Translate(ItiApp.MainFrame.Document.BackgroundImage.Width / 2 * ItiApp.MainFrame.Document.m_fZoom + ItiApp.MainFrame.WorkspaceLocation.X,
                         ItiApp.MainFrame.Document.BackgroundImage.Height / 2 * ItiApp.MainFrame.Document.m_fZoom + ItiApp.MainFrame.WorkspaceLocation.Y, MatrixOrder.Append);
                 }
-                // Matrix.Elements are ordered m11, m12, m21, m22, dx, dy, matching the XFORM
-                // fields.
-                XFORM lpxf;
-                lpxf.eM11 = mx.Elements[0];
-                lpxf.eM12 = mx.Elements[1];
-                lpxf.eM21 = mx.Elements[2];
-                lpxf.eM22 = mx.Elements[3];
-                lpxf.eDx = mx.Elements[4];
-                lpxf.eDy = mx.Elements[5];
+                XFORM lpxf = ToXForm(mx);
                 // Clip regions are in device coordinates and are not affected by the world
-                // transform. The corners are therefore transformed here before the region is
-                // built.
-                mx.TransformPoints(pts);
-
-                POINT[] points = new POINT[5];
-                points[0] = new POINT(pts[0].X, pts[0].Y);
-                points[1] = new POINT(pts[1].X, pts[1].Y);
-                points[2] = new POINT(pts[2].X, pts[2].Y);
-                points[3] = new POINT(pts[3].X, pts[3].Y);
-                points[4] = new POINT(pts[4].X, pts[4].Y);
-                IntPtr pRgn = (IntPtr)GDI.CreatePolygonRgn(ref points[0], 5, 1);
+                // transform, so the region is built from the transformed corners.
+                IntPtr pRgn = CreateDeviceRegion(mx, pts);
 
                 // After this, line and text calls take local coordinates with (0,0) at the
                 // object's top-left.
@@ -352,21 +333,13 @@
                                     if (IsFixCharNum)
                                     {
                                         RectangleF rectf = m_rtlistFixClips[iTempFontIndex];
-                                        pts = new PointF[4];
-                                        pts[0] = new PointF(rectf.Left * fCurFontScale, rectf.Top * fCurFontScale);
-                                        pts[1] = new PointF(rectf.Left * fCurFontScale, rectf.Bottom * fCurFontScale);
-                                        pts[2] = new PointF(rectf.Right * fCurFontScale, rectf.Bottom * fCurFontScale);
-                                        pts[3] = new PointF(rectf.Right * fCurFontScale, rectf.Top * fCurFontScale);
-
-                                        mx.TransformPoints(pts);
-
-                                        points = new POINT[5];
-                                        points[0] = new POINT(pts[0].X, pts[0].Y);
-                                        points[1] = new POINT(pts[1].X, pts[1].Y);
-                                        points[2] = new POINT(pts[2].X, pts[2].Y);
-                                        points[3] = new POINT(pts[3].X, pts[3].Y);
-                                        points[4] = new POINT(pts[0].X, pts[0].Y);
-                                        pSubRgn = (IntPtr)GDI.CreatePolygonRgn(ref points[0], 5, 1);
+                                        pSubRgn = CreateDeviceRegion(mx, new PointF[]
+                                        {
+                                            new PointF(rectf.Left * fCurFontScale, rectf.Top * fCurFontScale),
+                                            new PointF(rectf.Left * fCurFontScale, rectf.Bottom * fCurFontScale),
+                                            new PointF(rectf.Right * fCurFontScale, rectf.Bottom * fCurFontScale),
+                                            new PointF(rectf.Right * fCurFontScale, rectf.Top * fCurFontScale)
+                                        });
                                         GDI.CombineRgn(pSubRgn, pSubRgn, pRgn, Convert.ToInt32(RegionType.RGN_AND));
                                         GDI.SelectClipRgn(hdc, pSubRgn);
                                     }
@@ -471,12 +444,10 @@
 
                 // The world transform is reset to identity first, because Windows refuses to
                 // switch back to GM_COMPATIBLE while a non-identity world transform is set.
-                lpxf.eDx = 0.0f;
-                lpxf.eDy = 0.0f;
-                lpxf.eM11 = 1.0f;
-                lpxf.eM22 = 1.0f;
-                lpxf.eM12 = 0.0f;
-                lpxf.eM21 = 0.0f;
+                using (Matrix identity = new Matrix())
+                {
+                    lpxf = ToXForm(identity);
+                }
                 GDI.SetWorldTransform(hdc, ref lpxf);
 
                 GDI.SetGraphicsMode(hdc, Convert.ToInt32(ItiGraphicsMode.GM_COMPATIBLE));
@@ -528,5 +499,40 @@
             ArrangeText();
         }
 
+        /// <summary>
+        /// Copies a GDI+ matrix into a GDI world transform. Matrix.Elements are ordered m11, m12,
+        /// m21, m22, dx, dy, matching the XFORM fields. Elements returns a new array on every
+        /// access, so it is read once.
+        /// </summary>
+        private static XFORM ToXForm(Matrix mx)
+        {
+            float[] elements = mx.Elements;
+            XFORM xf;
+            xf.eM11 = elements[0];
+            xf.eM12 = elements[1];
+            xf.eM21 = elements[2];
+            xf.eM22 = elements[3];
+            xf.eDx = elements[4];
+            xf.eDy = elements[5];
+            return xf;
+        }
+
+        /// <summary>
+        /// Transforms the given local corners into device coordinates with mx, in place, and
+        /// builds a polygon region closed by repeating the first corner. The caller owns the
+        /// returned region handle and must delete it.
+        /// </summary>
+        private static IntPtr CreateDeviceRegion(Matrix mx, PointF[] corners)
+        {
+            mx.TransformPoints(corners);
+            POINT[] points = new POINT[corners.Length + 1];
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                points[i] = new POINT(corners[i].X, corners[i].Y);
+            }
+            points[corners.Length] = points[0];
+            return (IntPtr)GDI.CreatePolygonRgn(ref points[0], points.Length, 1);
+        }
+
     }
 }
